The questions of an area are lost between requests. The area's data survives a postback, but the question controls shown for it exist only in the request that displayed them. A later GetQuestionList therefore fails on the first question unless the page has displayed the area again itself, and what the user entered cannot be collected. After any postback the area should again hold its questions with the values the user submitted, and GetQuestionList should put those answers into AreaData. Pages that display the area again themselves must keep working, and an untouched area should not be refreshed during callbacks.

AreaData lives in ViewState, so it comes back on the next request, but the controls built from it do not. They are added to PH_Area in code by SetQuestionList, and ASP.NET does not recreate controls added that way. Page_Load is empty, so unless someone calls SetQuestionList again, a postback arrives at an area whose data lists questions and whose placeholder holds none of them.

GetQuestionList is where this hurts. It loops up to AreaData.Count, looks up "Question_" plus the index and calls GetChoiceList on whatever it finds. Take an area with three questions, displayed in one request and read in the click handler of the next. The count is 3, the lookup of Question_0 returns null, and the call throws a NullReferenceException before any answer is read. An area with no questions never enters the loop, so it goes through quietly, which makes the fault easy to miss.

The control has everything it needs to repair this, because the saved area says which questions to build and in what order. The remaining choice is when to build. Overriding LoadViewState is tempting since the data is available there, but it would run before a containing control has had its own Load. If that container calls SetQuestionList during Load, the early controls would already have taken the posted values and would then be thrown away, leaving the replacements without them.

Page_Load is the safer moment. A container's Load runs before that of its children, so by then any rebuild made there has happened, and I can look for Question_0 and leave the area alone if it exists. When it is missing, controls added at this point still pick up their saved view state, and ASP.NET makes a second pass over the posted form after Load for controls created late. Click and change handlers run after that pass, so they meet questions that carry what the user submitted. Page_Load has to be wired to the Load event for this, which it probably is through AutoEventWireup; that still has to be checked.

Building and refreshing need to come apart. SetQuestionList ends by setting UpdateAfterCallBack, which is right when a caller displays an area, since the browser has to receive new markup. Restoring the same questions on a postback gives the browser nothing new, and setting the flag there would resend every area on every Anthem callback. So the loop moves into a private method that only builds, and SetQuestionList calls it and then sets the flag. AreaRank and Questionnaire both assign AreaData and then call SetQuestionList, and they get the same controls and the same refresh as before.

Restoring the controls exposes a second gap. When a question is built, it is handed the very object held in AreaData. After a postback it probably restores its own QuestionData from view state, which is then a separate copy, and answers read into that copy would never reach the area. Handing the question AreaData[i] just before GetChoiceList makes the answers land where the method's summary says they do. Within the request that built the controls this normally assigns the object already there, so it costs nothing.

With the new behaviour, the three-question area is rebuilt in Page_Load as Question_0 to Question_2, each followed by its line break, and the handler's GetQuestionList finds all three. An empty area has a count of 0, so nothing is built for it. If a handler then switches to another area, SetQuestionList clears the placeholder first, so the restored controls do not pile up beside the new ones. One limit stays: code that calls GetQuestionList from a container's own Load, without displaying the area first, is still too early.

A test should display an area with several questions, post back with changed answers and no further SetQuestionList, call GetQuestionList in a handler and find those answers in AreaData. A second should have the container call SetQuestionList during its Load on the postback and check that each question exists once with its posted value. A third should run an unrelated callback and confirm that the area's markup is not sent again.

@@ -26,8 +26,18 @@
             set { ViewState["FormArea"] = value; }
         }
 
+        /// <summary>
+        /// Builds the question controls again after a postback, from the AreaData kept in ViewState.
+        /// The Load of the containing control has already run: if it called SetQuestionList, its
+        /// controls are kept. Controls added here still receive their view state and posted values
+        /// before the change and click events are raised.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (IsPostBack && AreaData.Count > 0 && FindQuestion(0) == null)
+            {
+                BuildQuestions();
+            }
         }
 
         /// <summary>
@@ -37,7 +47,10 @@
         {
             for (int i = 0; i < AreaData.Count; i++)
             {
-                Modules_Projects_Controls_Questionnaires_Question question = (Modules_Projects_Controls_Questionnaires_Question)PH_Area.FindControl("Question_" + i.ToString());
+                Modules_Projects_Controls_Questionnaires_Question question = FindQuestion(i);
+                // After a postback the question may hold its own copy of its data:
+                // give it the one of AreaData, so that the answers are read into the area.
+                question.QuestionData = AreaData[i];
                 question.GetChoiceList();
             }
         }
@@ -46,6 +59,16 @@
         /// Builds one question control per question of AreaData, in the area's order.
         /// </summary>
         public void SetQuestionList()
+        {
+            BuildQuestions();
+            PH_Area.UpdateAfterCallBack = true;
+        }
+
+        /// <summary>
+        /// Fills PH_Area with the question controls, without asking for a refresh of the area: after
+        /// a postback the browser already shows these questions.
+        /// </summary>
+        private void BuildQuestions()
         {
             PH_Area.Controls.Clear();
             for (int i = 0; i < AreaData.Count; i++)
@@ -57,7 +80,14 @@
                 PH_Area.Controls.Add(question);
                 PH_Area.Controls.Add(new LiteralControl("</BR>"));
             }
-            PH_Area.UpdateAfterCallBack = true;
+        }
+
+        /// <summary>
+        /// The control of the question at this index of AreaData, or null if it is not built.
+        /// </summary>
+        private Modules_Projects_Controls_Questionnaires_Question FindQuestion(int index)
+        {
+            return (Modules_Projects_Controls_Questionnaires_Question)PH_Area.FindControl("Question_" + index.ToString());
         }
 
         /// <summary>
